The combo table puts its 47 masks in a hand-picked order, and the number of set cells does not fall steadily along that order. The plus shape at index 24 has five cells, yet the six- and seven-cell masks come after it. Any code that wants to try or reward bigger combos first has to count the cells of each mask again itself, or trust the index order, which is wrong for these masks. After Define runs, the table should offer each mask's set-cell count and an order of the masks from most cells to fewest.

Right now the class holds one public field, `types`, a jagged array of 47 masks. Each mask is three inner arrays of three booleans. `Define` builds every mask by hand and replaces the field. Nothing else is kept about the masks. The header comment admits that the count of set cells only mostly falls along the table. The comment at mask 24 says outright that this five-cell plus sits before masks with six or seven cells.

That irregularity matters to anyone who uses the table to pick combos. The class comment says matching is a 3x3 convolution over the field, and the matcher probably walks `types` by index and takes the first mask that fits at a position. With the order as it is, a seven-cell hit from masks 29 to 32 can lose to the plus at 24, and a six-cell hit from masks 25 to 28 can lose in the same way. A caller that wants size-based scoring or a largest-first search has to count cells on its own, every time, from the raw booleans.

I want the table to answer two questions itself once `Define` has run: how many cells mask n sets, and in what order the masks go from largest to smallest. Two public int arrays do that. `cellCounts` is indexed like `types`. `bySize` lists mask indexes from most set cells to fewest. Both are public fields because `types` already is one, and the only caller we know of constructs the object, calls `Define`, and then reads fields.

I could reorder the masks inside `Define` so the index order is also the size order. That would change what every index means. Whatever the rest of the game stores or compares by mask number, such as the matcher's result or perhaps effects keyed by index, would silently shift. The index order also groups masks by shape family, and the comments describe it in those terms. So I leave the table exactly as it is and add the size order next to it.

I could also hard-code the 47 counts as a literal array. That would be one more hand-written table to keep in step with the masks, and it would drift the first time someone edits a mask. The counts should come from `types` itself. `Define` ends by calling a private `CountCells` that walks every mask and counts true cells. It then builds `bySize` from those counts. Because it runs at the end of `Define`, the counts always match the masks that the same call just built.

For the order I use a plain insertion sort over the indexes. It compares `cellCounts` and shifts an earlier entry only while that entry's count is strictly smaller. Equal counts therefore keep their table order. This matters, because a tie between two seven-cell masks should still be settled the way the table settles it today. `System.Array.Sort` does not promise a stable order, and the file imports nothing but UnityEngine, so a short hand-written loop suits it better than pulling in LINQ. Forty-seven entries make the quadratic cost irrelevant, and it is paid once per `Define`.

Working the counts out from the masks gives this. Mask 0 has 9. Masks 1 to 9 have 8. Masks 10 and 11, 12 to 19, 20 to 23 and 29 to 32 have 7. Masks 25 to 28 have 6. Mask 24 and masks 33 to 40 have 5. Masks 41 to 46 have 3. So `bySize` reads 0, then 1 to 23, then 29 to 32, then 25 to 28, then 24, then 33 to 40, then 41 to 46.

Take mask 24 as an example. Today it sits at position 24 in index order. It comes ahead of mask 29, and `cellCounts[29]` is 7. In `bySize` it falls to position 32. That is after all thirty-two masks with six or more cells and just before mask 33, which also has five. Mask 25 has index 25 but count 6. It moves to position 28 in the new order, and `CellCount`-style lookups through `cellCounts[25]` give 6.

A few edge cases matter. Before `Define` the two new arrays are null, just as `types` is. The constructor's comment should say so, because `Define` must run before any of the three is read. Each call to `Define` makes new arrays for all three fields. Code that kept the previous arrays keeps the old values, so the `Define` summary has to name all three fields rather than "the field". The count loops read `types[n].Length` and `types[n][a].Length` instead of assuming 3. They stay correct if someone later adds a mask or changes a shape, as long as it is rectangular or jagged with no null rows.

Nothing that callers do today changes. `types` is built in the same order with the same values. The public constructor and `Define` keep their signatures, and the new arrays are only extra fields. The existing construct-and-define sequence compiles and gets the same masks. The matcher keeps its current behaviour until someone chooses to walk `bySize` instead of the index range. That choice belongs in the matching code, not here.

Three comments need mending. The header gains a sentence saying that `Define` records each mask's cell count and a largest-first order, so the note about counts not falling strictly points to the remedy. The mask 24 comment gains a remark that `bySize` places it with the other five-cell masks. The two summaries change as described above.

A test should pin down a few things. `cellCounts` has 47 entries with the values listed above, in particular 9 at index 0, 5 at index 24, 6 at index 25 and 3 at index 46. `bySize` is a permutation of 0 to 46. Its counts never increase from one position to the next. Within equal counts the indexes rise, so 29 comes before 30, and 24 comes right before 33. A second test should call `Define` twice and check that the new arrays are fresh instances while their contents stay equal.

@@ -2,7 +2,9 @@
  * Holds a fixed table of 47 three-by-three boolean masks, one matcher each, which Define builds by
  * hand. Each mask is three inner arrays of three flags. The masks run from all nine cells set,
  * through shapes with one, two or more cells cleared, to single straight lines of three set cells.
- * The count of set cells mostly falls along the table, but not strictly.
+ * The count of set cells mostly falls along the table, but not strictly. Define therefore also
+ * records how many cells each mask sets and an order of the masks from most set cells to fewest,
+ * so callers need not rely on table order for size.
  */
 using UnityEngine;
 
@@ -16,15 +18,26 @@
 	public bool[][][] types;
 	
 	/// <summary>
-	/// Leaves types null; Define has to run before any mask is read.
+	/// Number of set cells in each mask, by the same index as types. Filled by Define.
+	/// </summary>
+	public int[] cellCounts;
+	
+	/// <summary>
+	/// Mask indexes ordered from most set cells to fewest; masks with equal counts keep their
+	/// table order. Filled by Define.
+	/// </summary>
+	public int[] bySize;
+	
+	/// <summary>
+	/// Leaves types, cellCounts and bySize null; Define has to run before any of them is read.
 	/// </summary>
 	public ComboTypes ()
 	{
 	}
 	
 	/// <summary>
-	/// Each call builds a new table and replaces the field, so code still holding the previous
-	/// array keeps the old masks.
+	/// Each call builds a new table and replaces types, cellCounts and bySize, so code still
+	/// holding a previous array keeps the old values.
 	/// </summary>
 	public void Define ()
 	{
@@ -136,7 +149,8 @@
 		types[23][1] = new bool[]{true,true,true};
 		types[23][2] = new bool[]{true,true,false};
 		// Mask 24 keeps only the centre and its four edge neighbours, a plus shape of five cells,
-		// although the masks after it have six or seven.
+		// although the masks after it have six or seven. bySize places it with the other
+		// five-cell masks, after every mask with six or more.
 		types[24] =  new bool[3][];
 		types[24][0] = new bool[]{false,true,false};
 		types[24][1] = new bool[]{true,true,true};
@@ -241,5 +255,40 @@
 		types[46][1] = new bool[]{false,false,true};
 		types[46][2] = new bool[]{false,false,true};
 
+		CountCells ();
+	}
+	
+	/// <summary>
+	/// Fills cellCounts from types and builds bySize, largest masks first. The sort is an
+	/// insertion sort so that masks with equal counts keep their table order.
+	/// </summary>
+	private void CountCells ()
+	{
+		cellCounts = new int[types.Length];
+		for (int n = 0; n < types.Length; n++)
+		{
+			int count = 0;
+			for (int a = 0; a < types[n].Length; a++)
+			{
+				for (int b = 0; b < types[n][a].Length; b++)
+				{
+					if (types[n][a][b])
+						count++;
+				}
+			}
+			cellCounts[n] = count;
+		}
+		
+		bySize = new int[types.Length];
+		for (int n = 0; n < bySize.Length; n++)
+		{
+			int pos = n;
+			while (pos > 0 && cellCounts[bySize[pos - 1]] < cellCounts[n])
+			{
+				bySize[pos] = bySize[pos - 1];
+				pos--;
+			}
+			bySize[pos] = n;
+		}
 	}
 }
